The transfer tests check where received files land only when they come through the CloPort stand-in. When they come straight from a server reply, only a plain file and an NCTS file are checked. Nothing shows that a receipt or a VAN message from a reply goes to its own folder and is confirmed. The test that says it skips foreign parts never checks that the foreign part stays unstored and unconfirmed. The refused-login test checks only the error counts, not that nothing was sent or received. Multipart replies should also be easier to build for new cases.

The integration tests drive api/Transfer and then look at the prenos and store folders, the mail, the monthly log and the transmission history. Only one test feeds the service directly from a hand-built server reply. It uses ScriptedServer, whose callback maps a script name to a status, a content type and a body. That test writes its multipart replies out by hand, line by line, with String.Join over "\r\n". The hand-written form is deliberate there, because it exercises an unquoted boundary, an unquoted filename and a part without X-File-Flags.

Routing by file kind, meaning a receipt goes to prenos/delivery/data, a VAN message goes to prenos/message under an MSG* name and a plain file goes to prenos/in/data, is checked only in the chained test. In that test the files come from store/from_van through the stand-in on server B. So the routing is never checked against a reply the service parses itself. The same holds for the confirmation that follows: the only confirm request the tests look at lists GOOD.TXT and leaves out BUSY.TXT. I want a test that sends a plain file, a receipt and a message in one reply. It should check where each one lands, that each is confirmed, and what the history records.

Writing that reply by hand would repeat the same four header lines per file and a base64 literal per body. I will add two small builders next to Text. Reply takes a boundary and a set of parts, each given as an array of lines. It puts "--" plus the boundary before each part, ends with the closing delimiter, and adds a trailing empty string so a CRLF follows the close. That is the same shape as the hand-built replies. FilePart gives the standard file part: application/X-Cloport, a quoted filename, "X-File-Flags: None", the blank separator, and the content base64-encoded from UTF-8 with Convert.ToBase64String. Encoding and Convert are already in use in the file through System.Text and System. SelectMany and Concat come from System.Linq, which is already imported.

I leave the existing hand-written replies alone. Rewriting them through the builders would quietly drop the unquoted filename and the part without flags, and those variations are the point of that test. The builders exist for the ordinary case only.

The lookup of the single MSG* file in prenos/message is currently inlined as File.ReadAllText over Directory.GetFiles(...).Single(). The new test needs the same lookup, so I will move it into a MessageText helper. The chained test's message assertion will use it too. That assertion keeps its meaning: it still requires exactly one MSG* file and compares its text with "van message".

The new test configures both servers "a" and "b" on the ScriptedServer port, as the existing scripted test does. The callback returns the reply only for cgi-bin/send.cgi and null for everything else. The confirm request is still recorded in Requests, as the existing test's comment says. The ncts_send.cgi request also gets null. That probably counts as a failed or empty NCTS receive, so the new test makes no claim about receive error counts.

Before the transfer, the new test reads totalDataCount from api/GetTransmissionsPage, the same way the chained test does. Afterwards it expects one more entry, which keeps the check independent of earlier history. The file checks are as follows. prenos/in/data must hold exactly R1.TXT, which proves that the receipt and the message did not also land there. R1.TXT and R1.E01 must carry their texts, and MessageText must return "van message".

The confirm request must name all three files in the quoted filename form the existing test matches against. The message is included. In the chained test, store/from_van ends up holding only WARNING.@@@ after the transfer, so M1.MSG is probably confirmed and then removed on the server side like the others. The history entry must list R1.E01 and R1.TXT, sorted, as the chained test already expects from the stand-in. It must also show zero sent files, since nothing is queued.

As an example, take a reply built as Reply("part", FilePart("R1.TXT", "incoming"), FilePart("R1.E01", "receipt"), FilePart("M1.MSG", "van message")). The text opens with "--part\r\nContent-Type: application/X-Cloport\r\nContent-Disposition: attachment; filename=\"R1.TXT\"\r\nX-File-Flags: None\r\n\r\n" followed by the base64 body. Two more parts follow the same way, and the text ends with "--part--\r\n". Today no test sends such a reply, so a receipt routed into prenos/in/data or a message left unconfirmed would pass unnoticed. With the new test the directory listing would be { "R1.E01", "R1.TXT" } instead of { "R1.TXT" }, or the confirm text would lack filename="M1.MSG", and the test would fail.

The scripted test that skips foreign parts has a gap the other way round. Its name promises that foreign parts are skipped, and its opening comment says NOTE.TXT is skipped, yet nothing checks it. I will assert that no NOTE.TXT file exists in prenos/in/data and that NOTE.TXT does not appear in the confirm request. I will also check that the BUSY.TXT folder is still a folder, so storing the busy file did not replace it.

The same test gets a history check as well. It reads lastTransmission from api/GetServiceState, as the refused-login test does, and collects the receivedFiles names. GOOD.TXT must be among them and neither BUSY.TXT nor NOTE.TXT may be. I use Contains and DoesNotContain rather than an exact list because the received NCTS file may or may not be recorded there. Nothing in the tests settles that, and I do not want to pin it. The comment above the confirm assertions will now mention the skipped part as well.

The refused-login test checks the receive error and that sentFilesErrorsCount is zero. It does not show that no files went through. I will add that sentFilesCount is zero, and that receivedFiles is empty. Assert.Empty on the JToken works whether the field holds an empty array or a JSON null, because a JValue has no children to enumerate.

The new test sits third in the file, so the header comment, which says the third test makes the login fail, becomes false. I will reword it to describe the scripted routing test as the third and the refused login as the fourth. No other comment is affected. The Text helper, ServiceRun usage and all existing assertions stay as they are. Every change either adds checks or moves an identical lookup into a helper.

@@ -4,7 +4,9 @@
  * history. The first test chains two transfers, in which a configuration file received in the
  * first changes the server login for the second. The second test uses ScriptedServer, whose
  * callback returns a status, a content type and a body per script, to feed hand-built multipart
- * replies. The third test makes the login fail from the start.
+ * replies. The third test feeds a plain file, a receipt and a VAN message through the same
+ * ScriptedServer to check where each one is stored, and the fourth test makes the login fail
+ * from the start.
  */
 using System;
 using System.IO;
@@ -20,6 +22,27 @@
 			// Path segments are joined first and then placed under run.Root, so callers pass
 			// folder names one by one.
 			return File.ReadAllText(Path.Combine(run.Root, Path.Combine(path)));
+		}
+
+		// Builds a multipart reply from parts given as header lines, a blank line and a body.
+		// The final empty string adds a CRLF after the closing delimiter, as in the hand-built
+		// replies below.
+		private static string Reply(string boundary, params string[][] parts) {
+			return String.Join("\r\n", parts.SelectMany(p => new[] { "--" + boundary }.Concat(p))
+				.Concat(new[] { "--" + boundary + "--", "" }));
+		}
+
+		// An ordinary file part: application/X-Cloport, a quoted filename, no flags and the
+		// content in base64.
+		private static string[] FilePart(string name, string content) {
+			return new[] { "Content-Type: application/X-Cloport", "Content-Disposition: attachment; filename=\"" + name + "\"",
+				"X-File-Flags: None", "", Convert.ToBase64String(Encoding.UTF8.GetBytes(content)) };
+		}
+
+		// A received VAN message is stored under a generated MSG* name in prenos/message, so
+		// the single such file is looked up rather than named.
+		private static string MessageText(ServiceRun run) {
+			return File.ReadAllText(Directory.GetFiles(Path.Combine(run.Prenos, "message"), "MSG*").Single());
 		}
 
 		[Fact]
@@ -56,7 +79,7 @@
 				Assert.Equal("first", Text(run, "prenos", "backup", "data", "A1.TXT"));
 				Assert.Equal("incoming", Text(run, "prenos", "in", "data", "R1.TXT"));
 				Assert.Equal("receipt", Text(run, "prenos", "delivery", "data", "R1.E01"));
-				Assert.Equal("van message", File.ReadAllText(Directory.GetFiles(Path.Combine(run.Prenos, "message"), "MSG*").Single()));
+				Assert.Equal("van message", MessageText(run));
 				// The received WARNING.@@@ text becomes bin/cloport.ini, yet WARNING.@@@ is the
 				// only file left in from_van, as the check two lines down shows.
 				Assert.Equal("warning text", File.ReadAllText(Path.Combine(run.Bin, "cloport.ini")));
@@ -126,12 +149,52 @@
 				Directory.CreateDirectory(Path.Combine(run.Prenos, "in", "data", "BUSY.TXT"));
 				run.Post("api/Transfer");
 				Assert.Equal("good", Text(run, "prenos", "in", "data", "GOOD.TXT"));
+				// The foreign NOTE.TXT part is not stored, and the folder named BUSY.TXT stays a folder.
+				Assert.False(File.Exists(Path.Combine(run.Prenos, "in", "data", "NOTE.TXT")));
+				Assert.True(Directory.Exists(Path.Combine(run.Prenos, "in", "data", "BUSY.TXT")));
 				Assert.Equal("<ncts/>", Text(run, "prenos", "ncts", "In", "N1.XML"));
 				// The confirmation must list only files that were actually stored, so GOOD.TXT
-				// appears and BUSY.TXT does not.
+				// appears and neither BUSY.TXT nor the skipped NOTE.TXT does.
 				string confirm = server.Requests.Single(m => m.StartsWith("cgi-bin/confirm.cgi"));
 				Assert.Contains("filename=\"GOOD.TXT\"", confirm);
 				Assert.DoesNotContain("BUSY.TXT", confirm);
+				Assert.DoesNotContain("NOTE.TXT", confirm);
+				// The history lists the stored file as received and neither the skipped nor the
+				// unstored one.
+				string[] received = run.Get("api/GetServiceState")["lastTransmission"]["receivedFiles"].Select(m => (string)m["fileName"]).ToArray();
+				Assert.Contains("GOOD.TXT", received);
+				Assert.DoesNotContain("BUSY.TXT", received);
+				Assert.DoesNotContain("NOTE.TXT", received);
+			}
+		}
+
+		[Fact]
+		public void ReceivedFilesOfEachKindAreStoredConfirmedAndRecorded() {
+			// The same three kinds as in the first test, but fed straight from the server reply
+			// instead of through the CloPort stand-in.
+			string files = Reply("part", FilePart("R1.TXT", "incoming"), FilePart("R1.E01", "receipt"), FilePart("M1.MSG", "van message"));
+			using (ScriptedServer server = new ScriptedServer((script, body) =>
+				script == "cgi-bin/send.cgi" ? new[] { "200", "multipart/mixed; boundary=\"part\"", files } : null))
+			using (ServiceRun run = new ServiceRun(c => c["a"]["port"] = c["b"]["port"] = server.Port.ToString(), "", true)) {
+				int before = (int)run.Post("api/GetTransmissionsPage", new { PageIndex = 0, ItemsPerPage = 1 })["totalDataCount"];
+				run.Post("api/Transfer");
+				// A receipt goes to delivery and a message to the message folder, so only the
+				// plain file lands in prenos/in/data.
+				Assert.Equal(new[] { "R1.TXT" }, Directory.GetFiles(Path.Combine(run.Prenos, "in", "data")).Select(Path.GetFileName));
+				Assert.Equal("incoming", Text(run, "prenos", "in", "data", "R1.TXT"));
+				Assert.Equal("receipt", Text(run, "prenos", "delivery", "data", "R1.E01"));
+				Assert.Equal("van message", MessageText(run));
+				// Every stored file, the message included, is confirmed back to the server.
+				string confirm = server.Requests.Single(m => m.StartsWith("cgi-bin/confirm.cgi"));
+				Assert.Contains("filename=\"R1.TXT\"", confirm);
+				Assert.Contains("filename=\"R1.E01\"", confirm);
+				Assert.Contains("filename=\"M1.MSG\"", confirm);
+				// As in the first test, the history lists the file and its receipt but not the message.
+				JToken page0 = run.Post("api/GetTransmissionsPage", new { PageIndex = 0, ItemsPerPage = 1 });
+				Assert.Equal(before + 1, (int)page0["totalDataCount"]);
+				JToken last = page0["transmissionPage"].Single();
+				Assert.Equal(new[] { "R1.E01", "R1.TXT" }, last["receivedFiles"].Select(m => (string)m["fileName"]).OrderBy(m => m));
+				Assert.Equal(0, (int)last["sentFilesCount"]);
 			}
 		}
 
@@ -144,6 +207,9 @@
 				JToken last = run.Get("api/GetServiceState")["lastTransmission"];
 				Assert.Equal("Chybne jmeno nebo heslo uzivatele", (string)last["receivedFilesErrors"].Single()["errorDescription"]);
 				Assert.Equal(0, (int)last["sentFilesErrorsCount"]);
+				Assert.Equal(0, (int)last["sentFilesCount"]);
+				// Nothing can be received past the refused login.
+				Assert.Empty(last["receivedFiles"]);
 				Assert.Contains("Chyba prijmu: Chybne jmeno nebo heslo uzivatele", run.MonthlyLog());
 			}
 		}
